In the melt report grid, a row's print checkbox and its assays' print flags are matched up by sample id and detector name. When two rows share both, ticking the second one changes the first row's assays and leaves its own untouched, and changing an assay of the second row flips the first row's checkbox. The wrong assays can end up printed. Each row's checkbox should only ever affect, and reflect, its own assays. Rebuilding the report should also leave no listeners behind from the previous table. Mixed rows must still show the indeterminate state.

The print checkbox of a row and the IsPrinted flags of its assays are two views of the same choice, and the page keeps them in step with two handlers. ecw_PropertyChanged reacts to the checkbox and copies its value down to the assays. assay_PropertyChanged reacts to an assay and works out what the checkbox should show. Both need to get from the object that changed to the DataRow it belongs to, and that step is where things go wrong.

Both handlers call getDataRow with a sample id and a detector name. It walks source.Rows and returns the first row whose TestItem and SampleId cells equal those two strings. Nothing in these lines makes that pair unique. The genotype lookup elsewhere in the page probably pairs a well index with the detector name for a reason: the same sample in two wells under one detector is an ordinary replicate. For such a pair, every lookup for the second row lands on the first.

Take two rows, both sample "S1" with detector "D1", all flags false. I tick the second row. Today ecw_PropertyChanged receives true, getDataRow returns the first row, and the first row's assays are set to true. Their notifications run assay_PropertyChanged, which ticks the first row as well. The second row shows a tick while its own assays still say false. With the row held directly, the same click sets only the second row's assays, and the first row stays false in both places.

The other direction is no better. If the second row has a single assay and that assay is set to true, assay_PropertyChanged finds that all of its sample's assays agree, looks up the row, gets the first one and ticks it. That tick is a genuine change, so ecw_PropertyChanged then pushes true into the first row's assays. One assay in one row has quietly selected a whole other row.

There is a quieter weakness in the same lookup. It compares ids against whatever the table cell holds. The filling code stores a wrapper object in columns of the EditableCellWrap type and text in the others, so if the sample id or test item column ever accepts input, a string compared with a wrapper is never equal and the synchronisation simply stops. I infer that this is probably not the configuration in use, but using display cells as a key is fragile either way.

I considered extending the key with the well index. It would separate replicates, but the table has to carry that value as a cell, the scan remains, and correctness still rests on a combination of fields being unique. The filling code already has the row and its assays in hand at the same moment, so remembering that pairing is both simpler and exact. I therefore introduce a small nested class, RowPrintSync, one instance per row, which holds the DataRow, its print cell and its assay array. No search is needed, and getDataRow loses its only purpose.

The listeners matter as well. The filling code subscribes to each assay every time it runs, and the place where a new DataTable is created releases nothing. If the assay models survive a rebuild, which still has to be checked in the preparation step, each rebuild adds another call per change. Today those extra calls only repeat work against the current table. With objects that hold a row, a leftover one would keep writing to a row of a discarded table, and through the wrapper to its report item, so detaching becomes a requirement and not just tidiness.

I detach right where source is replaced, because that is the moment the old rows stop counting. Doing it any earlier in a reload would risk missing print changes made while the new report is being prepared. Each instance keeps exactly the array it subscribed to, so Detach removes precisely those handlers, and the list is cleared straight afterwards, ready for the filling code to repopulate.

The two handlers also trigger each other. For a row with three assays, all false, ticking it today sets the first assay, which leaves the assays mixed, so the checkbox goes to null; the second assay does the same; the third makes them agree and the checkbox returns to true, which runs the copy once more. The result is right, but the row passes through null on the way. An isSyncing flag makes the new object ignore echoes: it copies true three times, then writes the row once with true.

The rule for the row itself stays as it is. If all assays agree, the row takes their value; if they differ, it becomes null. So two assays with true and false still give null, and setting the second to true gives true. A null checkbox is never pushed down, because the print cell handler returns on null just as the present one does. I compute the state from the assays after the copy instead of assuming it, so the row reflects what the assays actually hold.

Some edge cases need care. A row without assays gets no synchronisation object, which matches the present behaviour, where its missing array ends the handler without effect. An empty array must not reach the indexing of the first assay, so the write back is skipped when the length is zero. A row deleted from the table is not found by the present scan and is therefore ignored; holding the row directly would instead mean touching a detached one, so I check RowState before writing the cell.

I keep the Assays column in the table and read the array from it. The page's markup may bind to it, which still has to be checked, and leaving it costs nothing. SetRowPrintSelected also stays the one way to write the checkbox, since it puts the wrapper back into the cell, and that is probably what makes the grid refresh. It uses no page state, so making it static lets the nested class call it, while calls from the page keep compiling.

Only the print cell now gets a listener. The present handler is attached to every editable wrapper and then ignores any property other than ColName_IsSelected, so dropping the others loses nothing. Several comments name the old handler or describe a pair of page handlers, and they have to be reworded to match. The page is looked up elsewhere by its type, through a URI constant, and nothing public on it changes.

A test should fill the table with two rows sharing a sample id and detector name and tick the second: its assays become true, and the first row and its assays stay false. It should repeat this from the assay side, check that a partly selected row reads null, and count row writes for a three-assay tick, expecting one. Last, after a rebuild, changing an assay should leave the previous table's rows alone.

@@ -4,8 +4,8 @@
  * the sample melt reports, creates a SampleReportEditor, builds the table and grid columns from
  * the editor's column definitions, and then fills one row per report sample. Editable cells and
  * the print checkbox hold EditableCellWrap objects, so the grid binds to their Value. The row
- * checkbox and the per-assay IsPrinted flags update each other through two PropertyChanged
- * handlers, and null marks a row whose assays disagree. The template combo and the
+ * checkbox and the IsPrinted flags of that row's own assays update each other through one
+ * RowPrintSync per row, and null marks a row whose assays disagree. The template combo and the
  * assay-per-report checkbox write straight into the experiment's MeltSetting.
  */
 using System.Data;
@@ -65,8 +65,8 @@
                 set
                 {
                     // PropertyChanged is raised only when the value actually differs, and it is
-                    // raised under the column name. That is why ecw_PropertyChanged can tell the
-                    // print column apart by comparing against ColName_IsSelected.
+                    // raised under the column name. The print cell therefore reports
+                    // ColName_IsSelected, which is the name RowPrintSync listens for.
                     bool isChanged = false;
                     if (Name == ColName_IsSelected)
                     {
@@ -198,10 +198,10 @@
             return (bool?)((EditableCellWrap)row[ColName_IsSelected]).Value;
         }
 
-        void SetRowPrintSelected(DataRow row, bool? isPrint)
+        static void SetRowPrintSelected(DataRow row, bool? isPrint)
         {
             // Setting Value goes through the wrapper's setter, so a real change raises
-            // PropertyChanged and reaches ecw_PropertyChanged.
+            // PropertyChanged and reaches the row's RowPrintSync.
             var ecw = row[ColName_IsSelected] as EditableCellWrap;
             ecw.Value = isPrint;
             row[ColName_IsSelected] = ecw;
@@ -247,6 +247,11 @@
         /// </summary>
         private void BuildGrid2TableColumns()
         {
+            // The old rows are dropped here, so their listeners have to go with them.
+            foreach (var sync in rowPrintSyncs)
+                sync.Detach();
+            rowPrintSyncs.Clear();
+
             source = new DataTable();
 
             dgReport.Columns.Clear();
@@ -308,13 +313,7 @@
                 //只有当有AqResult才有AssayInfo
                 if (item.AqTestItems != null)
                 {
-                    // Each assay is subscribed here, so a change to its IsPrinted flag can update
-                    // this row's checkbox.
                     dataRow["Assays"] = item.AqTestItems;
-                    foreach (var assay in item.AqTestItems)
-                    {
-                        assay.PropertyChanged += new PropertyChangedEventHandler(assay_PropertyChanged);
-                    }
                 }
 
                 foreach (DataColumn dc in source.Columns)
@@ -328,7 +327,6 @@
                         // For the print column no ColumnDef may match, and field can be null. The
                         // wrapper's Value never uses FieldDef for that column.
                         var ecw = new EditableCellWrap(item.Report, dc.ColumnName, field);
-                        ecw.PropertyChanged += new PropertyChangedEventHandler(ecw_PropertyChanged);
                         dataRow[dc] = ecw;
                     }
                     else
@@ -351,82 +349,92 @@
                 }
 
                 source.Rows.Add(dataRow);
+
+                // The print cell and the assays are both in the row by now, so they can be linked.
+                if (item.AqTestItems != null)
+                    rowPrintSyncs.Add(new RowPrintSync(dataRow));
             }
 
             // Binding the DefaultView last means the grid sees the fully filled table.
             this.dgReport.ItemsSource = source.DefaultView;
         }
 
-        void assay_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            var ai = sender as AqReportAssayModel;
-            if (e.PropertyName == "IsPrinted")
-            {
-                var isPrint = ai.IsPrinted;
-                var sr = ai.SampleReport;
-                var row = this.getDataRow(sr.Report.SampleId, sr.Report.DetectorName);
-                // If all of the sample's assays share the new state, the row takes that state. If
-                // they differ, the row is set to null, which the grid checkbox shows as mixed.
-                var isAllSameStatus = sr.AqTestItems.All(it => it.IsPrinted == isPrint);
-                //判断该行所有测试项目是否状态相同，若是则把check box变为行的选中状态
-                if (isAllSameStatus)
-                {
-                    if (row != null)
+        private readonly List<RowPrintSync> rowPrintSyncs = new List<RowPrintSync>();
+
+        /// <summary>
+        /// Keeps the print checkbox of one row and the IsPrinted flags of that row's assays in
+        /// step. It holds the row itself, so rows with the same sample and detector stay apart.
+        /// </summary>
+        class RowPrintSync
+        {
+            readonly DataRow row;
+            readonly EditableCellWrap printCell;
+            readonly AqReportAssayModel[] assays;
+            // Set while a change is being carried over, so that its echoes are ignored.
+            bool isSyncing;
+
+            public RowPrintSync(DataRow row)
+            {
+                this.row = row;
+                this.printCell = (EditableCellWrap)row[ColName_IsSelected];
+                this.assays = (AqReportAssayModel[])row["Assays"];
+
+                printCell.PropertyChanged += printCell_PropertyChanged;
+                foreach (var assay in assays)
+                    assay.PropertyChanged += assay_PropertyChanged;
+            }
+
+            public void Detach()
+            {
+                printCell.PropertyChanged -= printCell_PropertyChanged;
+                foreach (var assay in assays)
+                    assay.PropertyChanged -= assay_PropertyChanged;
+            }
+
+            void printCell_PropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (isSyncing || e.PropertyName != ColName_IsSelected) return;
+
+                // Null only marks mixed assays, so it is never pushed down to them.
+                var isPrint = (bool?)printCell.Value;
+                if (isPrint != null)
+                    Sync(isPrint);
+            }
+
+            void assay_PropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (!isSyncing && e.PropertyName == "IsPrinted")
+                    Sync(null);
+            }
+
+            /// <summary>
+            /// Copies newState to every assay unless it is null, then shows the assays' common
+            /// state in the row, or null if they differ.
+            /// </summary>
+            void Sync(bool? newState)
+            {
+                isSyncing = true;
+                try
+                {
+                    if (newState != null)
                     {
-                        SetRowPrintSelected(row, isPrint);
+                        foreach (var assay in assays)
+                            assay.IsPrinted = newState.Value;
                     }
-                }
-                else if (row != null) //反之取消选中状态
-                    SetRowPrintSelected(row, null);
-            }
-        }
-
-        void ecw_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            var item = sender as EditableCellWrap;
-            if (e.PropertyName == ColName_IsSelected)
-            {
-                // A null value is only ever set by assay_PropertyChanged for mixed assays, so the
-                // early return stops it from being pushed back down to the assays.
-                var isPrint = (bool?)item.Value;
-
-                //若此时的状态为null，则说明此时系统自身改变状态，不做出反应
-                if (isPrint == null) return;
-
-                var row = this.getDataRow(item.ReportSampleDetectorItem.SampleId, item.ReportSampleDetectorItem.DetectorName);
-
-                if (row != null)
-                {
-                    // Copies the row's true or false choice to every assay in the row. Each assay
-                    // change then re-enters assay_PropertyChanged, which finds all assays equal.
-                    var ars = row["Assays"] as AqReportAssayModel[];
-
-                    if (ars != null)
-                    foreach (var ar in ars)
-                    {
-                        ar.IsPrinted = isPrint.Value;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Scans the rows in order and returns the first one whose TestItem matches detectorName
-        /// and whose SampleId matches sampleId. It returns null if there is no match or the table
-        /// has no rows.
-        /// </summary>
-        private DataRow getDataRow(string sampleId, string detectorName)
-        {
-            DataRow ret = null;
-            foreach (DataRow dr in source.Rows)
-            {
-                if (detectorName.Equals(dr[KnownColumns.TestItem]) && sampleId.Equals(dr[KnownColumns.SampleId]))
-                {
-                    ret = dr;
-                    break;
-                }
-            }
-            return ret;
+
+                    // A row deleted from the table has no cell left to update.
+                    if (assays.Length == 0 || row.RowState == DataRowState.Detached) return;
+
+                    //判断该行所有测试项目是否状态相同，若是则把check box变为行的选中状态，反之取消选中状态
+                    bool? first = assays[0].IsPrinted;
+                    var isAllSameStatus = assays.All(it => it.IsPrinted == first);
+                    SetRowPrintSelected(row, isAllSameStatus ? first : null);
+                }
+                finally
+                {
+                    isSyncing = false;
+                }
+            }
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
